The element-editing panel is one long vertical stack: size, custom width and height, rotation, reflection, letter spacing and stacking order, with the element sort list at the bottom. On a tablet held in landscape, the sort list ends up far down, and users have to scroll past every button group to reach it, even groups they never use. The section headers look like dividers but do nothing when tapped. Tapping a header should fold its buttons away and tapping it again should bring them back. The hosting view should also be able to fold or unfold every section at once.

Today `InitializeComponent` builds a single `StackLayout` named `mainStack`. It adds a header, then that header's button grid, for each group in turn. Every header comes from `CreateHeader`, which styles a `Label` and wraps it as the `Content` of a `Frame` that takes the `Grid_SeperatorBack` style. Nothing attaches behaviour to that frame. The headers are purely visual, so the panel is always at full height and the `SortControlView` at the bottom sits below every button group. That is the gap: the panel has clear section boundaries, but the user cannot act on them.

I want a tap on a header to toggle the visibility of the views that belong to it. The headers map onto the layout like this. Size owns `sizeStack` and `grd_ImageCustSize`, because the custom width and height grid has no header of its own and is clearly part of sizing. Rotation owns `rotationGrid`, Reflection owns `reflectionGrid`, letter spacing owns `letterGrid`, and Sequence owns `sequenceGrid`. `SortControlView` has no header. Folding it away would defeat the purpose, so it stays outside every section.

One approach the code suggests is to change `CreateHeader` so it takes the body views, but it cannot. Each header is created before its body grid exists, so the call would have to move or the layout code would need reordering. Another approach is to keep the `Frame` returned by each `CreateHeader` call in a local and wire it later. That means touching every header line. The label is already a field, and the frame is its parent, because `CreateHeader` sets `Content = label`. So I can wire everything in one block after `Content = rootGrid;`. All the body grids are still in scope there as locals or fields. The helper looks up `label.Parent as View` to find the frame. If that ever comes back null it falls back to the label itself, so the tap still works on the smaller target rather than silently doing nothing.

Letter spacing needs care. `st_LetterSpace` is registered by name and is its own `StackLayout`. That is probably because the code-behind hides the whole letter-spacing section when the selected element is not text. If I toggled `st_LetterSpace.IsVisible` from the header, a user collapse and that outside logic would fight over one property: expanding could reveal letter controls for an image element. So the letter-spacing section collapses `letterGrid`, the grid inside `st_LetterSpace`. The outer stack stays under whatever logic controls it now, and the two states combine naturally.

The touch grids need the same kind of care. `gridStyle` has triggers that drive `IsVisibleProperty` from `IsEnabled`, but `CreateTouchGrid` never applies that style, so the touch grids keep their own default visibility. I never set `IsVisible` on a touch grid, only on views that contain them (`sizeStack`, `grd_ImageCustSize`, `rotationGrid`, `letterGrid`). A hidden parent hides its children without changing their own property values. When a section expands again, each touch grid shows with its own unchanged `IsVisible`, exactly as before.

For state, I keep a small private nested class holding the header label, the body views and a collapsed flag. A private list collects one instance per section, which needs `System.Collections.Generic` imported. A single static method applies a state: it stores the flag, sets each body's `IsVisible` to the opposite, and sets the header label's `Opacity` to 0.5 when collapsed and 1.0 when expanded. The dimming is the only cue that a section is folded.

I deliberately do not change the label text, for example by appending an arrow. The labels are named elements, and their text is probably replaced elsewhere, such as for translation, so a marker in the text would either be overwritten or end up in translated strings.

The tap itself is a `TapGestureRecognizer` added to the header frame's `GestureRecognizers`. Its handler flips the section's current flag.

For the hosting view, I add one public method that collapses or expands every registered section at once. It iterates the list and applies the same state to each entry. The host can then start the panel folded, or restore it fully, without reaching into the private grids. It is public because its only use is from outside this control. It is only meaningful after `InitializeComponent` has run, which the constructor guarantees because it calls `InitializeComponent()` directly.

The list is a field with an initializer. In a partial class, field initializers run before the constructor body, so the list exists when `InitializeComponent` fills it. The host creates the control with the parameterless constructor, as `new MagicTablet.View.SelectElementViewControl()`. That call is unaffected, and a freshly constructed panel looks exactly as it does today: every section starts expanded, and every header label starts at the default opacity of 1.0.

Here is a concrete example. Today, tapping the "Rotation" frame does nothing, and the rotation buttons stay visible. With the change, the first tap sets `rotationGrid.IsVisible` to false and `lb_Rotation.Opacity` to 0.5. The second tap restores `IsVisible` to true and `Opacity` to 1.0. A tap on "Size" hides both `sizeStack` and `grd_ImageCustSize` together, so the custom width and height row never lingers under a collapsed Size header. Calling the all-sections method with true hides five groups: size, rotation, reflection, letter spacing and sequence. `SortControlView` and all five headers remain.

Some edge cases remain. If the host hides `st_LetterSpace` while letter spacing is collapsed, then shows it again, the section reappears still collapsed, because `letterGrid` keeps its own `IsVisible` of false. I think that is the right behaviour, since the user chose to fold it. Taps on the image buttons and touch grids are unaffected, because the recognizer sits on the header frame and not on the bodies. The frame's style comes from `FindStyle`, which may return null. That does not matter, because gesture recognizers do not depend on the style.

I also need to fix the comments this makes incomplete. The file header lists the panel's behaviour, and the `InitializeComponent` summary describes what it sets up. Both should say that headers toggle their sections, that letter spacing folds its inner grid, and that the sort list never folds.

A test should pin down several things. Each header's tap toggles only its own bodies. The Size header hides both of its views. Two taps return the original state. The letter-spacing toggle never changes `st_LetterSpace.IsVisible`. The all-sections method leaves `SortControlView` visible. Expanding a section restores each touch grid to the visibility it had before. Finally, a newly constructed control starts with every section expanded.

@@ -3,8 +3,10 @@
  * rotation, reflection, letter spacing and stacking order, followed by a SortElementControl. Most
  * image buttons share a cell with a transparent touch grid whose TouchEffect feeds
  * OnTouchEffectAction. Zero rotation, reflection and order buttons use Clicked handlers instead.
- * Styles are looked up first in local resources, then in the application's.
+ * Styles are looked up first in local resources, then in the application's. Tapping a section
+ * header folds or unfolds the controls beneath it; the sort list at the bottom never folds.
  */
+using System.Collections.Generic;
 using SkiaSharp;
 using TouchTracking;
 using Xamarin.Forms;
@@ -48,12 +50,15 @@
         private ImageButton btn_FrontElement;
         private ImageButton btn_BackElement;
         private SortElementControl SortControlView;
+        private readonly List<CollapsibleSection> collapsibleSections = new List<CollapsibleSection>();
 
         /// <summary>
         /// Resources is assigned before the helpers run because FindStyle reads it. A grid styled
         /// with gridStyle hides while enabled and shows as a gray half-transparent cover while
         /// disabled. Each touch grid is added after its button, so it is drawn above it and
-        /// receives the touches.
+        /// receives the touches. Every section header is tappable and folds the views that belong
+        /// to it; letter spacing folds its inner grid so that st_LetterSpace stays free to be
+        /// shown or hidden as a whole.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +195,15 @@
             var rootGrid = new Grid();
             rootGrid.Children.Add(mainStack);
             Content = rootGrid;
+
+            // Tapping a section header hides or shows the controls beneath it. The letter-spacing
+            // grid is collapsed rather than st_LetterSpace, so hiding the whole section from
+            // elsewhere keeps working independently. SortControlView belongs to no section.
+            MakeCollapsible(lb_Size, sizeStack, grd_ImageCustSize);
+            MakeCollapsible(lb_Rotation, rotationGrid);
+            MakeCollapsible(lb_Reflextion, reflectionGrid);
+            MakeCollapsible(lb_LetterSpace, letterGrid);
+            MakeCollapsible(lb_Sequence, sequenceGrid);
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -298,6 +312,46 @@
             };
         }
 
+        /// <summary>
+        /// Collapses or expands every section that has a tappable header at once. The sort list
+        /// and the headers themselves always stay visible.
+        /// </summary>
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            foreach (var section in collapsibleSections)
+            {
+                SetSectionCollapsed(section, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// The tap goes on the header frame that CreateHeader wraps around the label; if the label
+        /// has no parent view, the label itself takes the tap.
+        /// </summary>
+        private void MakeCollapsible(Label headerLabel, params View[] bodies)
+        {
+            var section = new CollapsibleSection { Header = headerLabel, Bodies = bodies };
+            collapsibleSections.Add(section);
+            var tapTarget = headerLabel.Parent as View ?? headerLabel;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetSectionCollapsed(section, !section.IsCollapsed);
+            tapTarget.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Only the section bodies change visibility; the touch grids inside them keep the
+        /// visibility their gridStyle triggers give them.
+        /// </summary>
+        private static void SetSectionCollapsed(CollapsibleSection section, bool collapsed)
+        {
+            section.IsCollapsed = collapsed;
+            section.Header.Opacity = collapsed ? 0.5 : 1.0;
+            foreach (var body in section.Bodies)
+            {
+                body.IsVisible = !collapsed;
+            }
+        }
+
         private ImageButton CreateImageButton(string fileName, double width, double height, LayoutOptions horizontalOptions)
         {
             // Values set directly here take precedence over setters from imageButtonStyle.
@@ -324,5 +378,12 @@
             grid.Effects.Add(touchEffect);
             return grid;
         }
+
+        private sealed class CollapsibleSection
+        {
+            public Label Header;
+            public View[] Bodies;
+            public bool IsCollapsed;
+        }
     }
 }
